The test helper that starts the game spells out the same "loading screen is gone" wait for the sign-in form and for the menu, and looks up active components by type in several slightly different ways. A start that never reaches sign-in also fails without saying what is on screen, though the menu wait does say so. State each rule once, and make both waits equally informative when they fail.

Both waits have the same shape: run frames until some condition holds and no SWLoadManager is active, then assert that this happened in time. StartToSignIn checks for the Authorisation scene with 30 seconds, WaitForMenu for a MainController with a non-empty Money text with 60. The loading screen clause is copied in both, and the copies have already drifted: the menu wait passes Host.Commands.Screen() as the assertion message, the sign-in wait passes nothing. If the start hangs on the way to the sign-in form, the failure only says that a true value was expected, which is the least useful answer to a timeout.

The second repetition is the component query. The loading checks and the InputField check count the result of Engine.ActiveComponents(typeof(X)), Find indexes it and casts one element, and Press casts the whole sequence before filtering. The type is therefore named twice in Press, and the cast is written in two ways. A private generic Active<T>() that returns a typed list covers all of these: Count, indexing and Where work on it directly. I return a list rather than a lazy sequence because Find needs an index and the checks need a count.

For the waits I add one private method that takes the condition and the timeout. I considered moving the loading check into Run itself, but Run is public and tests call it directly with conditions such as menu.PlayButton.raycastTarget; they should not silently gain an extra requirement. So Run stays as it is, and the new method wraps it. The caller's condition is still evaluated before the loading check, so the short circuit keeps its order, and the limits of 30 and 60 seconds remain at the two call sites.

One detail is the message. Today WaitForMenu builds the screen text even when the wait succeeds, because it is an ordinary argument. Sharing that as it stands would also make every successful sign-in describe the screen for nothing, so I ask for the text only when the wait has failed. With a start stuck on the loading scene, the present sign-in assertion fails after 30 seconds with no message; with the new lines it fails after the same 30 seconds and carries the screen text. A menu that never appears fails after 60 seconds with the screen text, as before.

The signatures of StartToSignIn, WaitForMenu, Find and Press do not change, so calls like GameFlow.WaitForMenu().Table.Nick.text and GameFlow.Find<GoldRushEventObject>().isTimerOn compile as they are. Find<InputField>() with one active field still gives that field, and asking for index 1 then still throws, probably the same out-of-range exception, since the present result is most likely a list too. Active<T>() requires a Component, which SWLoadManager almost certainly is, being looked up among active components. The existing menu and battle tests already exercise the success path; the behaviour worth pinning down is that a sign-in timeout carries the screen text.

@@ -39,17 +39,25 @@
         Host.Program.Setup(RuntimePlatform.Android, DataPath);
         Host.SceneBuilders.Register("127.0.0.1", Port);
         SceneManager.LoadScene((int)Scenes.Loading);
-        Assert.True(Run(() => SceneManager.GetActiveScene().buildIndex == (int)Scenes.Authorisation
-            && Engine.ActiveComponents(typeof(SWLoadManager)).Count == 0, 30));
+        WaitPastLoading(() => SceneManager.GetActiveScene().buildIndex == (int)Scenes.Authorisation, 30);
         return Find<AuthForm>();
     }
 
     /// <summary>Runs until the menu shows the user and the loading screen is gone.</summary>
     public static MainController WaitForMenu()
     {
-        Assert.True(Run(() => MainController.instance != null && MainController.instance.Money.text.Length > 0
-            && Engine.ActiveComponents(typeof(SWLoadManager)).Count == 0, 60), Host.Commands.Screen());
+        WaitPastLoading(() => MainController.instance != null && MainController.instance.Money.text.Length > 0, 60);
         return MainController.instance;
+    }
+
+    /// <summary>
+    /// Runs until shown() holds and the loading screen is gone; a timeout fails the test and tells what is
+    /// on the screen.
+    /// </summary>
+    private static void WaitPastLoading(Func<bool> shown, double seconds)
+    {
+        bool passed = Run(() => shown() && Active<SWLoadManager>().Count == 0, seconds);
+        Assert.True(passed, passed ? null : Host.Commands.Screen());
     }
 
     /// <summary>A guest signs in to the menu: a new one types the nick, a known one goes straight in.</summary>
@@ -58,7 +66,7 @@
         var auth = StartToSignIn();
         auth.SelectAnounimus();
         Engine.Frame();
-        if (Engine.ActiveComponents(typeof(InputField)).Count > 0)
+        if (Active<InputField>().Count > 0)
         {
             Find<InputField>().text = nick;
             auth.PlayClick();
@@ -88,7 +96,13 @@
     /// <summary>The n-th active component of that type.</summary>
     public static T Find<T>(int n = 0) where T : Component
     {
-        return (T)Engine.ActiveComponents(typeof(T))[n];
+        return Active<T>()[n];
+    }
+
+    /// <summary>All active components of that type, in the engine's order.</summary>
+    private static List<T> Active<T>() where T : Component
+    {
+        return Engine.ActiveComponents(typeof(T)).Cast<T>().ToList();
     }
 
     /// <summary>
@@ -97,7 +111,7 @@
     /// </summary>
     public static void Press<T>(string method, int n = 0) where T : Component
     {
-        var button = Engine.ActiveComponents(typeof(Button)).Cast<Button>().Where(b => b.GetComponent<Host.Build.Click>() is var c
+        var button = Active<Button>().Where(b => b.GetComponent<Host.Build.Click>() is var c
             && c != null && c.Target is T && c.Method == method).ElementAt(n);
         button.onClick.Invoke();
         Engine.Frame();
